MH.Levels can only spill the level IDs of a single compound. A calibration table that puts several compounds side by side needs one column of row labels covering them all, and today that takes one call per compound and merging by hand. The CompoundName argument should also accept several names separated by semicolons. The result should then list every level ID found in any of those compounds, once each, with sorting and criteria still applied. A compound whose own name contains a semicolon must keep working, single-compound results must not change, and the argument help should mention the list.

TryEvaluate turns argument 2 into one string and hands it whole to GetCompound. From the compound it gets back, it takes the levels of the calibration reference, orders them by concentration, calibration type text and level name, then sorts, filters and writes LevelID one per row. Nothing treats that string as more than one name. With "A;B" and no compound of that name, the lookup gives null, levels is null, and items becomes an empty list. The user gets a column with zero rows and no hint that only one name is accepted.

The need follows from what is spilled. A level ID is a natural row label, and elsewhere the program pairs a level with its internal standard's level by equal LevelID, so the same ID does recur across compounds. For a table with compounds in columns, the useful label column is therefore the set of IDs over all of them, not one compound's IDs stacked on another's. Whether IDs line up between any two arbitrary compounds probably depends on how the batch was set up, and that is for the person writing the formula to judge.

I considered taking the extra names as further arguments. The three-argument criteria groups begin at index 3, directly after the compound name, so a new position there would shift every existing formula that has criteria, and one at the end would probably be read as the start of another criteria group. Accepting a cell range in argument 2 would be attractive, but it depends on how GetValue represents a range, which I would have to check first. A delimited string stays within the Convert.ToString call that is already made, and a sheet can build it by joining text.

The separator must not break names that already contain it. So the whole text is looked up first whenever it holds a semicolon, and it is split only if that lookup finds nothing. A compound really called "A;B" is still found as one compound, and if it has no calibration reference it still yields nothing instead of being split by mistake. Text without a semicolon skips the extra lookup and goes through untrimmed, exactly as now. The remaining limit is that a name containing a semicolon cannot itself be an entry in a longer list.

The levels of all names are pooled before the existing ordering, so the default order stays concentration, then type text, then level name, across the whole pool. The alternative is to keep each compound's levels together, but then an ID that only the second compound has would land at the bottom even if it is the lowest concentration, which is awkward for row labels.

Repeated IDs have to go after SortByArgument and FilterByArguments, not before. Suppose ID 1 has concentration 10 in A and 60 in B, and the criteria keep levels above 50. Collapsing first would keep A's level and then filter it out, losing an ID that B satisfies. Collapsing last keeps the first surviving level for each ID in the sorted order. I do this only when more than one name is in play, so a single compound's rows are never merged. The array height must then come from levels.Count, since items still counts the repeats.

Take A with IDs 1 and 2 at 10 and 100, and B with IDs 1, 2 and 3 at 10, 100 and 1000. Today "A;B" gives zero rows. With the new lines and no criteria or sort field, the pool runs 1, 1, 2, 2, 3 and the column is 1, 2, 3. Plain "A" gives 1, 2 both before and after.

Blank entries and surrounding spaces are dropped, so "A; B;" means A and B, and "A;A" counts as one name. An entry that matches no compound adds nothing, in keeping with how a missing compound is treated now. Tests should pin down the pooled example, the filter case with 10 and 60, a compound whose real name contains a semicolon, a list with one unknown name, and an unchanged single-name result. The help text for argument 2 needs a second line, or nobody will discover the list form.

@@ -1,7 +1,9 @@
 /*
- * Implements MH.Levels, which spills the level IDs of one compound's calibration reference as a
+ * Implements MH.Levels, which spills the level IDs of a compound's calibration reference as a
  * single column. The compound is found from the data file and compound names in arguments 1 and 2.
- * Its levels start ordered by concentration, then calibration type text, then level name. Argument
+ * Argument 2 can also list several compounds separated by semicolons. Their levels are then pooled
+ * and each level ID is spilled once.
+ * The levels start ordered by concentration, then calibration type text, then level name. Argument
  * 0 re-sorts them, and criteria groups of three arguments, starting at index 3, filter them. The
  * metadata overrides follow the same layout, with one more fixed position before the groups.
  */
@@ -29,17 +31,25 @@
 			// A blank data file name has no fallback here and is passed straight to GetCompound.
 			string dataFileName = Convert.ToString(arguments[1].GetValue(evaluationContext, false));
 			string compoundName = Convert.ToString(arguments[2].GetValue(evaluationContext, false));
-			// A missing compound or calibration reference leaves levels null, and the next line
-			// turns that into an empty list.
-			List<MyLevel> levels = ReviewSheetControl.MyBatch.GetCompound(dataFileName, compoundName)?.CalibrationReferenceCompound?.Levels.OrderBy((MyLevel c) => c.LevelConcentration).ThenBy((MyLevel c) => c.CalibrationTypeText).ThenBy((MyLevel c) => c.LevelName).ToList();
-			List<Item> items = levels?.Cast<Item>().ToList() ?? new List<Item>();
+			List<string> compoundNames = SplitCompoundNames(dataFileName, compoundName);
+			// A missing compound or calibration reference adds no levels to the pool.
+			List<MyLevel> levels = compoundNames
+				.SelectMany((string name) => ReviewSheetControl.MyBatch.GetCompound(dataFileName, name)?.CalibrationReferenceCompound?.Levels ?? Enumerable.Empty<MyLevel>())
+				.OrderBy((MyLevel c) => c.LevelConcentration).ThenBy((MyLevel c) => c.CalibrationTypeText).ThenBy((MyLevel c) => c.LevelName).ToList();
+			List<Item> items = levels.Cast<Item>().ToList();
 			// Any exception while sorting, filtering or casting back produces a 0 by 0 array.
 			try
 			{
 				SortByArgument(items, arguments, 0);
 				FilterByArguments(items, arguments, 3);
 				levels = items.Cast<MyLevel>().ToList();
-				IValuesArray valuesArray = result.CreateValuesArray(items.Count, 1);
+				if (compoundNames.Count > 1)
+				{
+					// Compounds can share level IDs. Repeats are dropped only after filtering, so
+					// an ID stays when the level of any listed compound meets the criteria.
+					levels = levels.GroupBy((MyLevel c) => c.LevelID).Select(g => g.First()).ToList();
+				}
+				IValuesArray valuesArray = result.CreateValuesArray(levels.Count, 1);
 				for (int i = 0; i < levels.Count; i++)
 				{
 					// Only LevelID is spilled, one level per row, in the sorted and filtered
@@ -54,6 +64,22 @@
 			}
 		}
 
+		private List<string> SplitCompoundNames(string dataFileName, string compoundName)
+		{
+			const char separator = ';';
+			// The whole text is tried as one name first, so that a compound whose own name holds
+			// the separator is still found.
+			if (compoundName.IndexOf(separator) < 0 || ReviewSheetControl.MyBatch.GetCompound(dataFileName, compoundName) != null)
+			{
+				return new List<string> { compoundName };
+			}
+			return compoundName.Split(separator)
+				.Select((string c) => c.Trim())
+				.Where((string c) => c.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
 		public override string GetArgumentName(LanguagePackage languagePackage, int index, int argsCount, int overload = 0)
 		{
 			// Groups start at index 3 here. For index 7, (7-3)/3+1 = 2 and (7-3)%3 = 1, so the
@@ -91,7 +117,7 @@
 			case 1:
 				return "Can use MH.DataFileName";
 			case 2:
-				return "Can use MH.CompoundName";
+				return "Can use MH.CompoundName\nSeparate several compound names with ';' to list each of their level IDs once";
 			default:
 				switch ((index - 3) % 3)
 				{
